A character using the sleigh chair does not settle properly on the seat, and leaves it abruptly. Sliding in, it stops a little short of the stay point, by an amount that depends on frame rate, and stays there for the whole sit. When the sit ends, it snaps to the landing point in a single frame before jumping out. The character should always sit exactly at the stay point, and should slide back to the landing point as smoothly, and over the same short time, as it slid in. The routine may run longer by that much.

The slide into the seat is a loop that runs while t is below sittingTime, which is 0.3. Each pass places the character at a fraction t / sittingTime between landingPosition and stayPosition, waits a frame, and then adds Time.deltaTime to t. The condition is checked after that addition, so the pass that would have carried the character to the end is the one that never runs. Nothing after the loop corrects the position: the code goes straight to the looping Sit animation and the random wait.

The shortfall depends on frame time. Suppose stayPosition lies one unit to the right of landingPosition and frames take 0.08 seconds. The passes use t of 0, 0.08, 0.16 and 0.24, then t becomes 0.32 and the loop stops. The last fraction applied is 0.24 / 0.3, so the character sits at 0.8 of the way for the whole sit. With a single frame of 0.4 seconds only the pass at t of 0 runs, and the character sits down at the landing point without having moved at all.

The way out has a related fault. Once the wait is over, the code sets the look direction towards entryPosition and calls SetPosition(landingPosition) directly. In the example above, the character goes from 0.8 back to 0 in one step, and the jump to thresholdPosition starts from there. Entry covers this stretch gradually and exit does not cover it at all, so correcting only the resting point would make that snap slightly longer.

I want one definition of the slide, used in both directions, that always finishes by setting the exact destination. It keeps the existing timing: the same 0.3 seconds, the same linear interpolation, the first placement at the starting point, and one frame between placements. After the loop it sets the target once more without waiting another frame. Changing the comparison to allow equality would not be enough, because t almost never lands on 0.3 exactly. Clamping the fraction does not help either while the final pass is skipped.

The slide becomes a small enumerator, and the routine steps through it itself, passing each yielded value on. I prefer that to yielding the enumerator as a nested object, since that depends on whatever runs this routine knowing how to descend into one, which would have to be checked. Stepping it by hand also means the slide cannot outlive the routine: if the routine is dropped partway, no separate coroutine keeps moving the character.

On the way out, the order of the neighbouring calls matters. The look direction is still set first, while the character is at the seat, so it faces the exit as it slides. The playing flag is true for the whole slide in, so I keep it true for the slide back and clear it once the character reaches the landing point. The shadow is still switched off only just before the jump, and the jump still begins from landingPosition. The Sit loop simply carries on during the slide back, because no new animation is started there.

With the same one-unit offset and 0.08-second frames, entry now passes through 0, about 0.27, about 0.53 and 0.8, and is then placed at 1 before Sit starts looping. Exit passes through 1, about 0.73, about 0.47 and 0.2, and then lands on 0 before the jump. With a 0.4-second frame, each slide shows its starting point for one frame and then its exact end point. The visible cost is that getting out takes roughly 0.3 seconds longer than today, which the task accepts.

A test should pin down that the position equals stayPosition when the Sit loop begins, at both short and very long frame times, and that it equals landingPosition when the jump out begins. It should also check that playing stays true until the slide back has ended. The description at the top of the file has to mention the slide back, since it currently goes straight from sitting to jumping out.

@@ -1,8 +1,8 @@
 /*
  * Runs a character through one use of a sleigh chair decoration. After a short wait the character
  * is placed at the threshold point and jumps to the landing point. It then slides to the stay
- * point while sitting down, sits for a random time, jumps back out and may play a closing
- * reaction. Every point is an offset in the routine parameter added to the sleigh's local
+ * point while sitting down, sits for a random time, slides back to the landing point, jumps out
+ * and may play a closing reaction. Every point is a routine parameter offset from the sleigh's local
  * position. DecopartsRoutine stores the parameter and the character's starting position in fields,
  * and OnFinished and OnDecopartsMoving later read them to release the sleigh and put the character
  * back.
@@ -79,21 +79,25 @@
 		// A turned decoparts makes the character face left; otherwise it faces right.
 		character.Direction = !decoparts.IsTurned() ? Character.DIRECTION.Right : Character.DIRECTION.Left;
 		animeManager.Play(CharaAnime.Sitdown);
-		float sittingTime = 0.3f;
-		// Moves linearly from the landing point to the stay point over 0.3 s. For example, at t =
-		// 0.15 the character is halfway.
-		for (float t = 0f; t < sittingTime; t += Time.deltaTime)
+		// Stepped here rather than started separately, so the slide ends together with this routine.
+		IEnumerator slideIn = SlideRoutine(landingPosition, stayPosition);
+		while (slideIn.MoveNext())
 		{
-			SetPosition(Vector3.Lerp(landingPosition, stayPosition, t / sittingTime));
-			yield return null;
+			yield return slideIn.Current;
 		}
 		animeManager.PlayLoop(CharaAnime.Sit);
 		WaitForSecondWithRequestingAbort(UnityEngine.Random.Range(routineParam.minSitTime, routineParam.maxSitTime));
 		yield return null;
 
+		// Slides back the way it came, still sitting, and counts as playing until it has left the
+		// seat.
+		SetLookDirection(entryPosition);
+		IEnumerator slideOut = SlideRoutine(stayPosition, landingPosition);
+		while (slideOut.MoveNext())
+		{
+			yield return slideOut.Current;
+		}
 		playing = false;
-		SetLookDirection(entryPosition);
-		SetPosition(landingPosition);
 		animeManager.SetActiveShadow(false);
 		PlayJumpMotionAsync(thresholdPosition, DEFAULT_JUMP_SPEED, 0.1f);
 		yield return null;
@@ -121,6 +125,20 @@
 		}
 	}
 
+	// Moves the character linearly between two points over 0.3 s. For example, at t = 0.15 the
+	// character is halfway.
+	IEnumerator SlideRoutine(Vector3 from, Vector3 to)
+	{
+		const float slideTime = 0.3f;
+		for (float t = 0f; t < slideTime; t += Time.deltaTime)
+		{
+			SetPosition(Vector3.Lerp(from, to, t / slideTime));
+			yield return null;
+		}
+		// The loop stops before the fraction reaches 1, so the end point is set explicitly.
+		SetPosition(to);
+	}
+
 	/// <summary>
 	/// When entering, sets the character to face back, on the left if the object has turned and on
 	/// the right if not. The other branch pairs front with the opposite side.
